The flash progress page trusts every status snapshot it reads from the flash manager, and two unusual readings can break it. A percentage below 0 or above 100 goes straight into the progress dialog, which expects a fraction from 0 to 1 and will probably throw on the UI thread. A successful flash whose last snapshot is not exactly 100%, step 0, result 0 leaves the poller looping forever, so the dialog never closes and the reboot page never appears. Out-of-range percentages should show at the nearest end of the bar, and polling should always stop once the flash thread has finished.

The poller in PerformLongRunningOperation reads statusIndex, Percent and ret from m_FlashMgr.GetProgressStatus on every pass. It passes Percent unchanged to worker.ReportProgress. On the UI thread, ReportOperationProgress divides e.ProgressPercentage by 100.0 and hands the result to m_mahProgressController.SetProgress. Nothing checks that Percent lies between 0 and 100. The dialog's SetProgress probably rejects anything outside 0 to 1, so a stray reading such as -1 before the flash starts would throw inside the ProgressChanged handler on the dispatcher. A reading such as 120 would throw the same way.

The loop has two exit tests. The first needs Percent == 100, statusIndex == 0, ret == 0 and m_bIsFinishProcess true. The second needs the flash thread to be dead and m_bIsFinishProcess false. Take a successful flash whose last snapshot reads 99, 0, 0, or whose step index never returns to 0. The flash thread sets m_bIsFinishProcess to true and exits. The first test then fails on the snapshot, and the second fails because the flag is true. The loop keeps polling every 10 ms and never ends. RunWorkerCompleted never fires, so the dialog stays open, the page never navigates to AskRebootFrame, and the Next button stays disabled.

For the percentage I clamp at one place, where the value reaches the UI. ReportOperationProgress is the only consumer that touches the dialog, and it also handles the closing ReportProgress(100). Clamping there covers every report with one check. A small private helper keeps 0 to 100 and returns the nearest bound for anything outside. Clamping on the poller side as well would only repeat the check. I keep the raw Percent in the poller because the early success test compares it against 100, and that comparison should still see what the flash manager actually said. DataContext also receives the clamped value, so anything bound to it sees the same number as the bar.

For the loop I considered loosening the success test, for example accepting any Percent when the flag is set. That would still hang if the flash manager reported a nonzero step or result after a good flash. The cleaner rule follows from how the flash procs work. UpdateFromServerProc and UpdateFromFileProc write m_bIsFinishProcess as their last statement, after the finally block, and then return, except that UpdateFromServerProc returns early on a flash error and leaves the flag false from InitialVariables. Once m_workerThread.IsAlive is false, the flag is final. So the second test can simply be "the thread has ended", whatever the outcome. OnOperationCompleted already branches on m_bIsFinishProcess and m_bDiffMeVer, so it picks the right page either way. The early success test stays, so a normal run still ends as soon as the exact final snapshot appears.

Two comments become false and need mending. The comment above the exit tests says that on success the loop ends only through the flag and the exact snapshot. The summary on m_workerThread says the poller uses IsAlive to stop only when the flash ends without success. Both must now describe the thread-ended exit as covering either outcome.

Edge cases. m_workerThread is cleared only in OnOperationCompleted, after the poller has returned, so it is still set when the loop reads IsAlive. The failure paths do not change: CancelAsync or the dead thread still ends the loop, and the flag stays false. Clamping a value already within range returns it unchanged, so 45 still becomes 0.45. The closing ReportProgress(100) after the loop behaves as before.

Examples. Today a snapshot of Percent = -1 reaches SetProgress as -0.01 and probably throws. With the change it shows as 0.0 and DataContext holds 0. A reading of 120 becomes 1.0 instead of 1.2. For a successful flash whose final snapshot is 99, 0, 0, the loop today never exits. With the change, the first pass after the thread dies breaks the loop. The closing 100% report follows unless the pass count happens to be exactly 100, and the completion handler sees m_bIsFinishProcess true and navigates to the reboot page.

A test should pin down three things. The helper maps -5 to 0, 0 to 0, 57 to 57, 100 to 100 and 150 to 100. A poller fed a constant 99, 0, 0 snapshot ends once the flash thread finishes with the success flag set. The failure path, with the flag false and the thread dead, still ends the loop as before.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The thread running UpdateFromServerProc or UpdateFromFileProc; the poller reads its
-        /// IsAlive to stop once the flash ends without success.
+        /// IsAlive to stop once the flash has ended, whether or not it succeeded, since the proc
+        /// sets m_bIsFinishProcess as its last step.
         /// </summary>
         Thread m_workerThread;
 
@@ -304,10 +305,13 @@
         {
             // BackgroundWorker percentages are 0–100, while SetProgress takes 0–1: a report of 45
             // becomes 0.45.
-            this.DataContext = e.ProgressPercentage;
+            // The flash manager's percent is not range-checked, so it is clamped here before it
+            // reaches the bar or the dialog: -5 shows as 0 and 120 as 1.0.
+            int iPercent = ClampProgressPercent(e.ProgressPercentage);
+            this.DataContext = iPercent;
             this._txtUpdateStatus.Text = (string)e.UserState;
 
-            double dProgressPercentage = ((double)e.ProgressPercentage/100.0);
+            double dProgressPercentage = ((double)iPercent/100.0);
             string szProgressPercentage = String.Format("ProgressPercentage : {0}", dProgressPercentage);
 
             m_mahProgressController.SetProgress(dProgressPercentage);
@@ -345,19 +349,21 @@
                     // The 10 ms pause keeps polling at roughly a hundred reads a second at most.
                     Thread.Sleep(10);
 
-                    // On success the loop ends only once the flash thread has set
+                    // On success the loop ends early once the flash thread has set
                     // m_bIsFinishProcess, which happens after FlashBios returns and its finally
-                    // block has run. On failure the flag stays false, so the loop ends through
-                    // CancelAsync from the flash thread or from Unloaded, or once the flash
-                    // thread has ended.
+                    // block has run, and the snapshot reads exactly 100%, step 0 and result 0.
+                    // On failure the flag stays false, so the loop ends through CancelAsync from
+                    // the flash thread or from Unloaded, or once the flash thread has ended.
                     if ((Percent == 100) && (statusIndex == 0) && (ret == 0) && (m_bIsFinishProcess == true))
                     {
                         break;
                     }
 
-                    // Ends the loop if the flash thread has ended without setting the success flag
-                    // and no cancel arrived.
-                    if ((m_workerThread.IsAlive == false) && (m_bIsFinishProcess == false))
+                    // Ends the loop once the flash thread has ended, whatever the outcome. The
+                    // thread writes m_bIsFinishProcess as its last step, so the flag is final here;
+                    // this also ends a successful flash whose last snapshot never read exactly
+                    // 100%, step 0 and result 0.
+                    if (m_workerThread.IsAlive == false)
                     {
                         break;
                     }
@@ -806,6 +812,23 @@
         }
 
         /// <summary>
+        /// Keeps a percentage reported by the flash manager within 0 to 100, so a negative or
+        /// overshooting value shows as the nearest end of the bar instead of reaching the dialog.
+        /// </summary>
+        private int ClampProgressPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Only codes 1 to 9 are looked up, for example 3 gives the key "FlashDllError/Err3"; 0, 10
         /// and higher, or a missing entry, fall back to a fixed English text.
         /// </summary>
